Describing a queue presentation with VkPresentInfoKHR means creating an empty structure and then assigning each count and each array pointer separately. Nothing ties a count to the arrays it sizes, so a forgotten count still compiles and the arrays are silently ignored. Callers should be able to supply the swapchains, image indices, wait semaphores and optional results in one go when creating the structure. Existing code that creates it empty and sets fields must keep working unchanged.

Today the only way to build a VkPresentInfoKHR is the parameterless constructor, which nulls Swapchains, ImageIndices and Results, sets SwapchainCount to default(int), and stamps sType. Everything meaningful is then assigned field by field. The comment inside that constructor already spells out the contract: three arrays share SwapchainCount, one entry per swapchain in the same order, and WaitSemaphores must hold WaitSemaphoreCount handles. That contract lives only in prose, and nothing in the type's construction asks for it.

The weakness shows with two swapchains. If I create the structure and assign Swapchains and ImageIndices but forget SwapchainCount, the structure carries two valid pointers and a count of 0. It compiles, and it describes a presentation to no swapchain at all. With a second constructor whose first three parameters are required, passing 2, the swapchain array and the index array gives SwapchainCount 2 with both pointers set, and leaving out the count no longer compiles.

I make swapchainCount, swapchains and imageIndices mandatory because a presentation makes no sense without them. The wait semaphores and results are optional, defaulting to 0 and null, since the existing comment says Results may stay null and the semaphore array is only as long as its count. So passing 1, one swapchain, one index, 1 and one semaphore gives both counts as 1 and leaves Results null. Next stays out of the parameter list; it is an extension chain rather than part of the count and array pairing, and an object initializer can still set it.

I considered spans, which would carry their own length. The structure stores raw pointers, though, so a span would have to stay pinned until the present call has finished, and a constructor cannot guarantee that. Taking pointers keeps the lifetime where it already is, with the caller, and the new documentation says so. I also don't check the counts against anything: a pointer has no length to compare with, and the fields accept any value anyway.

Compatibility matters here, because the window rendering code creates this structure with an object initializer and the queue wrapper takes it by value. The initializer form keeps binding to the parameterless constructor, since the new one has required parameters. Chaining to that constructor also means sType is still assigned in exactly one place, and Next begins as null. No field is added, so the explicit layout is untouched. The remark that the tag is set only by the constructor becomes ambiguous once there are two, so it should name the parameterless one.

Tests should pin down that the short form, with only the three required arguments, leaves WaitSemaphoreCount at 0 and WaitSemaphores and Results null; that the full form lands every argument in its matching field; that both ways of creating the structure end up with the same sType; and that the size is still 64 bytes. Checking sType probably needs access to internals, because that field is internal. Distinct pointer values for each argument would catch swapped assignments.

@@ -8,7 +8,8 @@
 public struct VkPresentInfoKHR
 {
     /// <summary>
-    /// Readonly tag set only by the constructor; the record is 64 bytes with four pointers at
+    /// Readonly tag set only by the parameterless constructor, which the other constructor
+    /// chains to; the record is 64 bytes with four pointers at
     /// offsets 24, 40, 48 and 56.
     /// </summary>
     [FieldOffset(0)] internal readonly VkStructureType sType;
@@ -34,7 +35,7 @@
     /// <summary>Null or pointer to an array of <c>VkResult</c> typed elements with <c>swapchainCount</c> entries</summary>
     [FieldOffset(56)] public unsafe VkResult* Results;
 
-    /// <summary>Initializes a new instance of the <see cref="VkPresentInfoKHR" /> struct.</summary>
+    /// <summary>Initializes a new instance of the <see cref="VkPresentInfoKHR" /> struct with every count zero and every pointer null.</summary>
     public unsafe VkPresentInfoKHR()
     {
         Next = default(void*);
@@ -43,10 +44,38 @@
         // Swapchains, ImageIndices and Results all hold SwapchainCount entries, one per swapchain
         // in the same order: with 2 swapchains, ImageIndices[1] picks the image for Swapchains[1].
         // Results may stay null, and WaitSemaphores must hold WaitSemaphoreCount handles.
+        // The constructor below takes each count together with the arrays it sizes.
         SwapchainCount = default(int);
         Swapchains = default(VkSwapchainKHR*);
         ImageIndices = default(int*);
         Results = default(VkResult*);
         sType = VkStructureType.PresentInfoKHR;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VkPresentInfoKHR" /> struct from the arrays to present.
+    /// Only the pointers are stored, so the arrays must stay valid until the present call has returned.
+    /// </summary>
+    /// <param name="swapchainCount">the number of entries in each of the per-swapchain arrays</param>
+    /// <param name="swapchains">the swapchains to present to</param>
+    /// <param name="imageIndices">the image to present for each swapchain, in the same order</param>
+    /// <param name="waitSemaphoreCount">the number of entries in <paramref name="waitSemaphores" /></param>
+    /// <param name="waitSemaphores">Null or the semaphores to wait for before presenting</param>
+    /// <param name="results">Null or an array receiving one result for each swapchain</param>
+    public unsafe VkPresentInfoKHR(
+        int swapchainCount,
+        VkSwapchainKHR* swapchains,
+        int* imageIndices,
+        int waitSemaphoreCount = 0,
+        VkSemaphore* waitSemaphores = null,
+        VkResult* results = null)
+        : this()
+    {
+        WaitSemaphoreCount = waitSemaphoreCount;
+        WaitSemaphores = waitSemaphores;
+        SwapchainCount = swapchainCount;
+        Swapchains = swapchains;
+        ImageIndices = imageIndices;
+        Results = results;
+    }
 }
